The product sales report accepts any query whose dates merely look like dates. With a start date later than the end date it still runs, and a query that finds nothing is treated like a full report, so the user gets a blank chart and no explanation. A failed check also leaves the previous query's table in the session.

A reversed range should be refused with a clear message, with single-day ranges still allowed. An empty result should say that the chosen products have no sales data for those dates. In every such case the page should return to its preview state and keep no earlier report data.

Once the chart panel is known to be visible, RunReport has one gate before it queries, the message that CheckConds returns. The comment above that call says what the gate covers: the product count and the date formats. Once both dates pass DateTimeEx.IsDate, CheckConds returns string.Empty, and nothing compares the two dates with each other. So a range that runs backwards counts as good input.

Take a start date of 2024-05-10 and an end date of 2024-03-31 with one product in the list. Under the present lines both formats are fine, sMessage is empty, both texts are converted and bal.GetRptProductSaleroom receives May as the start and March as the end. The query probably matches no rows, because no sale lies after May 10 and before March 31 at once. The user sees an empty chart and has to work out that the dates are swapped.

The second gap comes right after the query. The DataTable goes from the business call straight towards the ReportDataSource, with no look at whether it holds any rows. A correct range in which the products sold nothing therefore gives the same blank chart as a swapped range. These are different situations, and the user needs to be told which one applies: the first calls for correcting the dates, the second for other products or another period.

The third gap is in the failure block. It shows the message, hides the chart panel and the two buttons, and brings back the preview panel, but it does not touch Session["CurrentReportData"]. If a good query runs first and a refused one follows, the table of the first stays in the session while the page shows no report. The report-data dialog probably reads that key, so a table that no longer matches the page should not wait there.

For the range I put the comparison in CheckConds, after both format checks. It has to come after them, because Convert.ToDateTime throws on text that is not a date. The order of the existing messages stays as it is: missing products first, then the start date format, then the end date format, and only then the new message about the order. A user with several mistakes still sees the same first message as today.

I considered silently swapping the two dates when they are reversed. That would produce a chart, but for a range the user did not enter, while the text boxes still showed the reversed one. The existing checks in this control all refuse and explain, so refusing fits better. The user may also have mistyped only one of the dates, and a swap would then give a plausible report for the wrong period.

The comparison is strictly greater-than. With 2024-03-15 in both boxes, the start is not later than the end, so CheckConds passes it and the query runs with the same two values as now. A report for one day is a reasonable request, and a greater-or-equal test would break it. With 2024-05-10 and 2024-03-31, the new lines return 开始日期不能晚于结束日期！ and the business call is never reached.

CheckConds now has to convert the dates to compare them, and RunReport needs the same values for the query. Converting in both places would leave two spots that must agree, so CheckConds hands the dates back through out parameters and RunReport uses exactly the values that were checked. Both are set to DateTime.MinValue at the top, since C# requires every return path to assign them. RunReport never uses those placeholders, because any non-empty message makes it return first. The method is private, so the new signature cannot affect other files.

For the empty result I check the table right after the call, before the data source is built. If it has no rows, the user gets a message that names the period, and RunReport returns. For products without sales from 2024-03-01 to 2024-03-31 the text reads 所选产品在2024-03-01至2024-03-31期间没有销售数据！ When both dates fall on the same day, one date is named instead of the same date twice. I also count a null table as empty, because reading Rows on it would otherwise raise an exception at a point where the present code does not look at the table at all.

The refused query and the empty one need the same ending: say why, hide the chart and the two buttons, show the preview, forget the old table. HiddenShowDataButton already does the visibility part, setting the same four properties that the failure block sets by hand. I therefore add one small private method that shows the message, calls it and clears the session key, and both cases go through that. The repeated block in RunReport is then no longer needed.

I do not put the session clearing into HiddenShowDataButton itself. It is public, so the hosting page probably calls it for its own reasons, and it should keep doing only what it does today. The report viewer's data sources are left alone on failure too. The panel goes back to hidden, and the existing comment near the binding says the sources are cleared before a new one is added, so an old one cannot pile up.

One limit needs checking against the query behind GetRptProductSaleroom. If it returns a row per product with zero amounts when nothing was sold, the row count is not zero and the chart of zeros appears as before. That is acceptable, since such a chart does state the result. I do not try to add up amounts, because that would tie this control to column names it does not otherwise need for the report.

A test should pin the boundary first: start equal to end passes, start one day after end is refused without a business call, and start one day before end passes. It should also confirm that an unreadable start date still gives 开始日期格式错误！ and does not throw during the new conversion. With no products and reversed dates together, the answer must still be 请添加产品！

The sequence of queries matters as well. After a query that returns rows, a reversed range should leave Session["CurrentReportData"] null, the preview panel visible, and btnShowData and btnPrint hidden. The same should hold when the second query is valid but returns an empty table. A third query with rows should then work normally, since nothing in the failure path touches the product list or the date boxes. The header comment and the comment above the check describe the old behaviour, so both need to mention the date order and what happens when there is no report.

@@ -3,8 +3,10 @@
  * default dates and wires the product search and report-data dialogs to buttons. btnQuery_Click
  * shows the chart panel and calls RunReport, which validates with CheckConds and asks MIAReportsBA
  * for a DataTable using a quoted list of product codes. It then binds the table to the report
- * viewer and keeps it in Session. Products are merged into the list from a ProductSelect object in
- * Session when btnAdd is clicked, and removed with btnRemove.
+ * viewer and keeps it in Session. When a check fails or the table has no rows, the reason is
+ * shown, the page goes back to the preview panel and the table kept in Session is dropped.
+ * Products are merged into the list from a ProductSelect object in Session when btnAdd is clicked,
+ * and removed with btnRemove.
  */
 using System;
 using System.Data;
@@ -60,6 +62,19 @@
         this.pnlPreview.Visible = true;
     }
 
+    /// <summary>
+    /// 无法生成报表时，提示原因并恢复到预览状态
+    /// </summary>
+    /// <param name="sMessage">提示信息</param>
+    private void ShowNoReport(string sMessage)
+    {
+        DisplayClientMessage(sMessage);
+        HiddenShowDataButton();
+        // The table of an earlier query no longer matches the conditions on the page, so it must
+        // not stay behind in the session.
+        Session["CurrentReportData"] = null;
+    }
+
     protected void btnQuery_Click(object sender, EventArgs e)
     {
         this.pnlPreview.Visible = false;
@@ -70,21 +85,16 @@
     {
         // Runs only after btnQuery_Click has made the chart panel visible.
         if (!pnlChart.Visible) return;
-        // There is no date snapping or cycle check here; only the product count and the date
-        // formats are validated.
-        string sMessage = CheckConds();
+        // There is no date snapping or cycle check here; only the product count, the date formats
+        // and the order of the two dates are validated. The query uses the dates that passed.
+        DateTime dStartDate;
+        DateTime dEndDate;
+        string sMessage = CheckConds(out dStartDate, out dEndDate);
         if (!string.IsNullOrEmpty(sMessage))
         {
-            DisplayClientMessage(sMessage);
-            this.pnlChart.Visible = false;
-            this.btnShowData.Visible = false;
-            this.btnPrint.Visible = false;
-            this.pnlPreview.Visible = true;
+            ShowNoReport(sMessage);
             return;
         }
-
-        DateTime dStartDate = Convert.ToDateTime(this.txtStartDate.Text);
-        DateTime dEndDate = Convert.ToDateTime(this.txtEndDate.Text);
         
         string sProducts = string.Empty;
         foreach (ListItem li in this.lstSearchIn.Items)
@@ -97,6 +107,13 @@
         if (sProducts.Length > 1) sProducts = sProducts.Substring(0, sProducts.Length - 1);
 
         DataTable data = bal.GetRptProductSaleroom(dStartDate, dEndDate, sProducts);
+
+        // Without rows the chart would be blank, so the user is told why there is no report.
+        if (data == null || data.Rows.Count == 0)
+        {
+            ShowNoReport(GetNoDataMessage(dStartDate, dEndDate));
+            return;
+        }
        
         // The data source name must match the dataset name in the local report definition, and
         // clearing first stops repeated queries from stacking sources.
@@ -113,10 +130,16 @@
     /// <summary>
     /// 检查参数
     /// </summary>
-    /// <returns></returns>
-    private string CheckConds()
-    {
-        // Returns the first failing message, or an empty string when all checks pass.
+    /// <param name="dStartDate">检查通过后的开始日期</param>
+    /// <param name="dEndDate">检查通过后的结束日期</param>
+    /// <returns>第一个未通过检查的提示信息，全部通过时为空字符串</returns>
+    private string CheckConds(out DateTime dStartDate, out DateTime dEndDate)
+    {
+        // Returns the first failing message, or an empty string when all checks pass. The dates
+        // are only meaningful in the second case.
+        dStartDate = DateTime.MinValue;
+        dEndDate = DateTime.MinValue;
+
         if (this.lstSearchIn.Items.Count == 0)
         {
             return "请添加产品！";
@@ -129,7 +152,33 @@
         {
             return "结束日期格式错误！";
         }
+
+        // Both formats are valid from here on, so the conversions are safe.
+        dStartDate = Convert.ToDateTime(this.txtStartDate.Text);
+        dEndDate = Convert.ToDateTime(this.txtEndDate.Text);
+        // A range of a single day is valid; only a start date after the end date is refused.
+        if (dStartDate > dEndDate)
+        {
+            return "开始日期不能晚于结束日期！";
+        }
         return string.Empty;
+    }
+    /// <summary>
+    /// 生成没有销售数据时的提示信息
+    /// </summary>
+    /// <param name="dStartDate">开始日期</param>
+    /// <param name="dEndDate">结束日期</param>
+    /// <returns>包含查询日期的提示信息</returns>
+    private string GetNoDataMessage(DateTime dStartDate, DateTime dEndDate)
+    {
+        string sStartDate = dStartDate.ToString("yyyy-MM-dd");
+        string sEndDate = dEndDate.ToString("yyyy-MM-dd");
+        // A single day is named once instead of as a range from and to the same date.
+        if (sStartDate == sEndDate)
+        {
+            return "所选产品在" + sStartDate + "没有销售数据！";
+        }
+        return "所选产品在" + sStartDate + "至" + sEndDate + "期间没有销售数据！";
     }
     /// <summary>
     /// 添加销量品，选择销量品对话框(Search模式)
